Addin discovery is not robust against installers that are still writing their registry entries. The comment in Rescan says we loop until we get a complete list, but today a read error on any addin subkey throws straight out of Startup or Rescan, and nothing tells a partial scan from a complete one. A rescan should never unregister an addin just because its subkey could not be read at that moment. It should register what it can, keep the rest, and try again. Startup should not fail outright because one addin's key was briefly unreadable.

Rescan gives each call up to ten passes. On each pass it copies the current ids into `keys`, calls `GetInstalledAddins`, and removes every id it finds from `keys`. It registers any id the map does not hold and unregisters whatever is left in `keys`. It stops at the first pass that changed anything. Otherwise it sleeps one second and tries again. The long comment above the loop says what the loop is for: installers write the registry and exit, and a client reading right after can hit "This process cannot access the file because it is being used by another process". The loop is meant to go round until it gets a complete list.

The loop does not do that. `GetInstalledAddins` has no error handling at all. `OpenSubKey`, `GetSubKeyNames` and `GetValue` can throw `IOException`, `UnauthorizedAccessException` or `SecurityException`. Any of these leaves `GetInstalledAddins`, leaves the while loop and leaves Rescan, so the retry never happens. The only thing that makes the loop go round again is a pass that found no change. A pass that failed is never retried.

The same applies to Startup. It goes through `RegisterInstalledAddins`, which makes one unguarded call to `GetInstalledAddins`. Both the hub and the service call `Startup()` during their own startup, so one locked subkey can probably take down the host's start sequence.

There is a second weakness that stays hidden even after the exceptions are caught. If a failing subkey were simply skipped, its id would stay in `keys`. Rescan would then unregister an addin that is still installed and raise AddinUnregistered for it. On the next Rescan it would register the same addin again. The add-in factory and the service react to these events, so they would tear down and rebuild a working addin. A scan that could not read everything is no evidence that anything was removed.

My fix has two parts. First, `GetInstalledAddins` gets an `out bool complete`. It starts as true and is cleared whenever a read fails. Failures can happen in three places: opening the Addins key, listing its subkeys, and reading one subkey. At the first two, nothing more can be read, so the method returns what it has. At the third, only that subkey is skipped and the rest are still read. Second, Rescan looks at the flag. It always registers newly found ids, because finding an addin is positive evidence. It runs the unregister loop over `keys` only when the pass was complete. An incomplete pass logs how many ids it kept and counts as a pass to retry.

The break condition changes from `changed` to `changed && complete`. `changed` builds up across passes. So if an incomplete pass registered something, the loop still goes round until a complete pass confirms the picture, and then stops even if that last pass found nothing new. If no pass is ever complete, the ten tries run out. A closing log line then says the rescan ended without a complete scan. It is skipped when cancellation was requested, so a cancelled call still logs no summary about the scan.

One alternative is a try/catch around the whole `GetInstalledAddins` call inside Rescan, treating any exception as a failed pass. That is less code, but one locked subkey would then hide every other addin, including new ones that were fully readable. Catching per subkey keeps one transient key from blocking the others. Another alternative is to leave the exceptions alone and sleep before the first scan. That only guesses at timing and does nothing for Startup.

I am not catching everything. The filter is a small static predicate that accepts `IOException`, `UnauthorizedAccessException` and `SecurityException`. These are the errors the registry API raises when a key is locked, refused or in trouble. Anything else is a programming error and should still surface. `SecurityException` needs `System.Security` imported.

To keep `using var addinsKey` as it is, opening the Addins key moves into a small helper. The helper returns null on a read failure and clears `complete` through a `ref`. Passing the `out` parameter by `ref` is legal because it has already been assigned. When the helper returns null, the existing "not available" message is still logged. A key that is genuinely missing still gives an empty, complete scan, and Rescan unregisters everything as before.

There is one ordering detail in the per-subkey body. Today the NAME is added to `names` before VERSION and NAMESPACE are read. If that were kept inside a try, a subkey that failed halfway would claim the name without contributing a registration, and a later readable subkey with the same NAME would be dropped as a duplicate. So I move `names.Add` and the "Found addin" log line to just before `addins.Add(item)`. A name is claimed only once a registration exists. The duplicate check still runs first, and with all subkeys readable, the first one in `GetSubKeyNames` order still wins, so the duplicate example in the comment stays true.

Startup keeps its single pass with no retry. It now registers what it could read and logs that some addins could not be read. Those are left for a later Rescan. This is the one change a caller will notice: Startup and Rescan no longer throw for these three exception types, and Rescan may run extra passes after an incomplete one. The comments on Rescan, `GetInstalledAddins` and `RegisterInstalledAddins`, and the loop comments about when it sleeps and when it stops, all get updated to say this.

Take an example. The map holds X and Y. An installer is updating Y, and reading Y's subkey throws `IOException`. Today Rescan throws on its first pass and the caller gets the exception. With the fix, the first pass returns [X] with `complete` false, so `keys` is [Y]. Y is kept, and "keeping 1 addins" is logged. The loop sleeps. The next pass reads both, nothing changed, and it keeps looping as any unchanged scan does. If Y was instead uninstalled cleanly, a complete pass returns [X], leaves [Y] in `keys`, unregisters Y and breaks, exactly as it does today.

One edge case: a scan in which subkey A, already registered, fails while subkey B carries the same NAME. B gets registered too, so two entries share a name for a while. The next complete pass reads A first, skips B as a duplicate, leaves B's id in `keys` and unregisters it. The state settles as soon as a complete read succeeds.

Tests should check these things. A subkey that throws on `GetValue` does not make Startup or Rescan throw. Rescan never raises AddinUnregistered after a pass with a read failure. New addins found during a partial pass are still registered. Rescan stops at the first complete pass after a change. A failing subkey does not block a later subkey with the same NAME.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -66,17 +67,20 @@
         /// <summary>
         /// Brings the map in line with the registry: ids newly found are registered and ids no
         /// longer found are unregistered. An id already registered is kept as it is, even if its
-        /// name, version or location changed. If cancelled mid-scan it returns without logging a
-        /// summary.
+        /// name, version or location changed. Ids are only unregistered after a scan that read
+        /// every subkey; a scan that hit a read error registers what it found, keeps every other
+        /// id and is retried. If cancelled mid-scan it returns without logging a summary.
         /// </summary>
         public void Rescan()
         {
             _log.Message("Rescanning for changed addins");
-            // Allows up to ten scans. After a scan that finds no change the loop sleeps one second
-            // and tries again, so an unchanged registry costs about ten seconds.
+            // Allows up to ten scans. After a scan that finds no change, or that could not read
+            // every subkey, the loop sleeps one second and tries again, so an unchanged registry
+            // costs about ten seconds.
             var tries = 10;
             _log.Message($"Currently {_addins.Count} addins registered");
             var changed = false;
+            var complete = false;
 
             // testing reveals that it is not uncommon for addins to be installed using .Net code to 
             // update a registry entry and then exit, and client .Net code then seems to get a 
@@ -86,7 +90,7 @@
             while (tries-- > 0 && !_token.IsCancellationRequested)
             {
                 var keys = new List<string>(_addins.Keys);
-                var addins = GetInstalledAddins();
+                var addins = GetInstalledAddins(out complete);
 
                 if (_token.IsCancellationRequested)
                 {
@@ -105,15 +109,24 @@
                     }
                 }
 
-                foreach (var key in keys)
-                {
-                    changed = true;
-                    UnregisterAddin(key);
-                }
-
-                // Stops at the first scan that changed anything; later changes wait for the next
-                // Rescan call.
-                if (changed || _token.IsCancellationRequested)
+                // A scan that could not read every subkey is no proof that an addin has gone:
+                // its subkey may simply have been locked, so nothing is unregistered from it.
+                if (complete)
+                {
+                    foreach (var key in keys)
+                    {
+                        changed = true;
+                        UnregisterAddin(key);
+                    }
+                }
+                else
+                {
+                    _log.Message($"Scan of installed addins was incomplete, keeping {keys.Count} addins not found in it");
+                }
+
+                // Stops at the first complete scan once anything has changed; later changes wait
+                // for the next Rescan call.
+                if ((changed && complete) || _token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -124,6 +137,11 @@
             if (changed)
             {
                 _log.Message($"Installed addins changed, now {_addins.Count} addins registered");
+            }
+
+            if (!complete && !_token.IsCancellationRequested)
+            {
+                _log.Message("Rescan ended without a complete scan of installed addins");
             }
         }
 
@@ -178,57 +196,81 @@
         /// Reads each subkey of the Addins key into a registration, skipping subkeys whose LOCATION
         /// is blank or names a file that does not exist. When two subkeys share a NAME, only the
         /// first in GetSubKeyNames order is kept. Returns an empty list when the Addins key is
-        /// missing.
-        /// </summary>
-        private List<AddinRegistration> GetInstalledAddins()
+        /// missing. A key that cannot be read because access is refused or an I/O error occurs is
+        /// skipped and complete is set to false, so callers know that an addin missing from the
+        /// list may still be installed.
+        /// </summary>
+        private List<AddinRegistration> GetInstalledAddins(out bool complete)
         {
             _log.Message("Getting installed addins");
+            complete = true;
             var names = new List<string>();
             var addins = new List<AddinRegistration>();
 
             var key = @"SOFTWARE\Renvotor\ElroZo\Addins";
-            using var addinsKey = Registry.LocalMachine.OpenSubKey(key);
+            using var addinsKey = OpenAddinsKey(key, ref complete);
             if (addinsKey != null)
             {
-                var keyNames = addinsKey.GetSubKeyNames();
+                string[] keyNames;
+                try
+                {
+                    keyNames = addinsKey.GetSubKeyNames();
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    _log.Message($"Unable to list addins under registry key {key}: {ex.Message}");
+                    complete = false;
+                    keyNames = Array.Empty<string>();
+                }
+
                 foreach (var keyName in keyNames)
                 {
-                    using var addinKey = addinsKey.OpenSubKey(keyName);
-                    if (addinKey != null)
+                    try
                     {
-                        var location = addinKey.GetValue("LOCATION") as string;
-                        if (!string.IsNullOrWhiteSpace(location))
+                        using var addinKey = addinsKey.OpenSubKey(keyName);
+                        if (addinKey != null)
                         {
-                            if (File.Exists(location))
+                            var location = addinKey.GetValue("LOCATION") as string;
+                            if (!string.IsNullOrWhiteSpace(location))
                             {
-                                var id = addinKey.GetValue("ID") as string;
-                                var name = addinKey.GetValue("NAME") as string;
-
-                                // For example, subkeys A and B that both carry NAME Foo yield one
-                                // registration, built from A, whatever ids they hold.
-                                if (names.Contains(name))
+                                if (File.Exists(location))
                                 {
-                                    _log.Message($"An addin for {name} is already registered");
-                                    continue;
+                                    var id = addinKey.GetValue("ID") as string;
+                                    var name = addinKey.GetValue("NAME") as string;
+
+                                    // For example, subkeys A and B that both carry NAME Foo yield one
+                                    // registration, built from A, whatever ids they hold.
+                                    if (names.Contains(name))
+                                    {
+                                        _log.Message($"An addin for {name} is already registered");
+                                        continue;
+                                    }
+
+                                    var version = addinKey.GetValue("VERSION") as string;
+                                    var nameSpace = addinKey.GetValue("NAMESPACE") as string;
+                                    var item = new AddinRegistration
+                                    {
+                                        Id = id,
+                                        Location = location,
+                                        Name = name,
+                                        Version = version,
+                                        Namespace = nameSpace
+                                    };
+
+                                    // The name is only claimed once every value has been read, so
+                                    // a subkey that fails part way does not hide a later one.
+                                    names.Add(name);
+                                    _log.Message($"Found addin for {name} at {location}");
+                                    addins.Add(item);
                                 }
-
-                                names.Add(name);
-                                _log.Message($"Found addin for {name} at {location}");
-
-                                var version = addinKey.GetValue("VERSION") as string;
-                                var nameSpace = addinKey.GetValue("NAMESPACE") as string;
-                                var item = new AddinRegistration
-                                {
-                                    Id = id,
-                                    Location = location,
-                                    Name = name,
-                                    Version = version,
-                                    Namespace = nameSpace
-                                };
-                                addins.Add(item);
                             }
                         }
                     }
+                    catch (Exception ex) when (IsReadFailure(ex))
+                    {
+                        _log.Message($"Unable to read addin registry key {keyName}: {ex.Message}");
+                        complete = false;
+                    }
                 }
             }
             else
@@ -241,12 +283,45 @@
         }
 
         /// <summary>
+        /// Opens the Addins key. A failure to open it is logged and clears complete, and null is
+        /// returned as when the key is missing.
+        /// </summary>
+        private static RegistryKey OpenAddinsKey(string key, ref bool complete)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(key);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                _log.Message($"Unable to open addins registry key {key}: {ex.Message}");
+                complete = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The errors a registry read can hit while an installer is still writing or holding a key.
+        /// These make a scan incomplete rather than ending it.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        /// <summary>
         /// Registers a single scan with no retry loop, unlike Rescan. Ids already in the map are
-        /// only logged by RegisterAddin.
+        /// only logged by RegisterAddin. Subkeys that could not be read are left for a later
+        /// Rescan to pick up.
         /// </summary>
         private void RegisterInstalledAddins()
         {
-            var addins = GetInstalledAddins();
+            bool complete;
+            var addins = GetInstalledAddins(out complete);
+            if (!complete)
+            {
+                _log.Message("Some installed addins could not be read and were not registered");
+            }
             foreach (var addin in addins)
             {
                 RegisterAddin(addin);
